ExpandSlots and ShrinkSlots can spin forever. If ExpandSlots gets a target smaller than what the slots already take up, or ShrinkSlots a larger one, the call never returns. A rounding difference in the last digit is enough, so a target that is really equal to the current total can freeze the caller too.

Both calls must always finish. When there is nothing to raise or nothing to trim, slots within their bounds should keep their current values. Requests that finish today must give exactly the same results. This matters because a layout calculation that never ends hangs the interface.

Both methods work in passes. A pass scans the sorted slots for a run that can share what is left of the target, gives each slot in the run the same part, and drops the ones their bound holds at another value. The outer do loop repeats while available still has slots in it. That condition quietly assumes that every pass either finishes or drops something.

The assumption fails when the scan finds no run. In ExpandSlots the test is slot.Val * (i + 1) <= cumu, and cumu loses each larger slot as i goes down. If the test fails even at i = 0, the for loop simply ends. Nothing has been written to any Val, nothing has left available, and target is unchanged, so the next pass does the same arithmetic and fails in the same way, forever.

This happens exactly when the slots add up to more than the target, rounding aside. At i = 0 the test asks whether the smallest slot fits into the target less all the others, which is the same as asking whether the total fits. Take 10 and 20 with bounds wide enough not to interfere and a target of 25. At i = 1, 40 is not <= 25, so cumu becomes 5; at i = 0, 10 is not <= 5. The present loop starts over with the same numbers and never leaves.

ShrinkSlots mirrors this. Its test is slot.Val * (available.Count - i) >= cumu, and its last chance is the largest slot against the target less the others. With 10 and 20 and a target of 100, 20 is not >= 100, cumu becomes 90, and 20 is not >= 90. Again the pass changes nothing and repeats.

One could call those misuse, since a caller should pick the method that suits its target. Rounding makes that defence weak. Take 0.1, 0.2 and 0.3 with a target of 0.6 in ExpandSlots. The first two tests fail, and after subtracting 0.3 and 0.2 cumu is about 0.09999999999999998, which is just under 0.1. So the last test fails as well and the call hangs, although the target is the current total for any practical purpose. A caller that compares its own sum with the target probably adds in another order, and can land on the wrong side without any mistake in its logic.

I could compare the total with the target once before the loop. That handles the plain case, but the total added up in one go and the repeated subtraction inside the scan need not round alike, so the check could pass and the scan still come up empty. The reliable place is the scan itself: if it ends without a run, no later pass can do better, and the method should return. A tolerance in the comparison would also be possible, but it would alter which run is chosen for inputs that work today.

To make that outcome visible I want to separate the search from the sharing. At present the sharing sits inside the scan's if block, and falling out of the for loop means either that a run was handled or that none exists. With i declared outside the for loop, the scan only searches and breaks when the test holds. Then i below 0 in ExpandSlots, or equal to available.Count in ShrinkSlots, says plainly that there is no run. After that check, each pass either returns because every slot took its part or removes at least one slot, so the number of passes is bounded by the number of slots.

The other question is what an unreachable request should do to the slots. I could hand it to the opposite method so that the total meets the target, but then ExpandSlots would shrink things, and two methods that call each other near a rounding boundary need their own protection against bouncing. Leaving the values alone fits the names better. For 10 and 20 with target 25 the result is 10 and 20; for 0.1, 0.2 and 0.3 with target 0.6 the values stay put, which is off by no more than rounding. A short comment on each method should state this.

Requests that finish today must not move at all, not even in the last bit. So I keep the comparisons as written, the division that yields part, and the direction in which k walks, because that sets the order in which clamped values come off target. For example, 10 with a Max of 25, then 20 and 50, and a target of 120 gives a part of 35 in the first pass; the first slot stops at 25 and is dropped, target falls to 95, and the second pass lifts the 20 slot to 45 beside the untouched 50. The new arrangement goes through the same steps to the same 25, 45 and 50.

An empty list needs no special case. The scan then starts with i at -1 in ExpandSlots, or at 0 with a count of 0 in ShrinkSlots, and the new check returns at once.

The existing tests call ExpandSlots with targets such as 120 and 100, and ShrinkSlots with 90, 50 and 10, and those should pass untouched. New cases should cover ExpandSlots on 10 and 20 with 25, ShrinkSlots on 10 and 20 with 100, and the 0.1, 0.2, 0.3 case with 0.6, each asserting unchanged values. They should run under a timeout, because a regression here shows up as a test that never ends rather than as a failed assertion.

@@ -14,6 +14,7 @@
 {
     internal class FairSlotResizer : ISlotResizer
     {
+        // A target below the current total leaves slots that are within their bounds unchanged.
         public void ExpandSlots(IEnumerable<Slot> slots, double target)
         {
             // Ascending order lets the backward scan find the largest group of small slots that
@@ -30,34 +31,36 @@
             do
             {
                 var cumu = target;
-                for (var i = available.Count - 1; i >= 0; i--)
+                var i = available.Count - 1;
+                for (; i >= 0; i--)
                 {
                     var slot = available[i];
                     // The first i+1 slots can share cumu only if the share is at least the largest
                     // of them. For example, with 10, 20, 50 and target 120: at i=2, 150 > 120, so
                     // cumu becomes 70; at i=1, 40 <= 70, so slots 0 and 1 both become 35.
-                    if (slot.Val * (i + 1) <= cumu)
-                    {
-                        var part = cumu / (i + 1);
-                        var done = true;
-                        // Walking k downward keeps RemoveAt from shifting slots not yet visited.
-                        for (var k = i; k >= 0; k--)
-                        {
-                            var s = available[k];
-                            s.Val = Math.Min(s.Max, part);
-                            if (DoubleUtil.AreClose(part, s.Val)) continue;
-                            target -= s.Val;
-                            done = false;
-                            available.RemoveAt(k);
-                        }
-                        if (done) return;
-                        break;
-                    }
+                    if (slot.Val * (i + 1) <= cumu) break;
                     cumu -= slot.Val;
                 }
+                // Without such a group the slots already exceed the target, if only by rounding.
+                // Another pass would see the same values, so there is nothing left to raise.
+                if (i < 0) return;
+                var part = cumu / (i + 1);
+                var done = true;
+                // Walking k downward keeps RemoveAt from shifting slots not yet visited.
+                for (var k = i; k >= 0; k--)
+                {
+                    var s = available[k];
+                    s.Val = Math.Min(s.Max, part);
+                    if (DoubleUtil.AreClose(part, s.Val)) continue;
+                    target -= s.Val;
+                    done = false;
+                    available.RemoveAt(k);
+                }
+                if (done) return;
             } while (available.Count > 0);
         }
 
+        // A target above the current total leaves slots that are within their bounds unchanged.
         public void ShrinkSlots(IEnumerable<Slot> slots, double target)
         {
             var available = slots.OrderBy(v => v.Val).ToList();
@@ -72,33 +75,33 @@
             do
             {
                 var cumu = target;
-                for (var i = 0; i < available.Count; i++)
+                var i = 0;
+                for (; i < available.Count; i++)
                 {
                     var slot = available[i];
                     // Slots i onward can share cumu only if the share is no more than the smallest
                     // of them. For example, 10, 40, 50 with target 60 keeps the 10 and sets the
                     // other two to 25.
-                    if (slot.Val * (available.Count - i) >= cumu)
-                    {
-                        var part = cumu / (available.Count - i);
-                        var done = true;
-                        for (var k = i; k < available.Count; k++)
-                        {
-                            var s = available[k];
-                            s.Val = Math.Max(s.Min, part);
-                            if (DoubleUtil.AreClose(part, s.Val)) continue;
-                            target -= s.Val;
-                            done = false;
-                            available.RemoveAt(k);
-                            // Stepping back keeps the slot that moved into index k from being
-                            // skipped.
-                            k--;
-                        }
-                        if (done) return;
-                        break;
-                    }
+                    if (slot.Val * (available.Count - i) >= cumu) break;
                     cumu -= slot.Val;
                 }
+                // Without such a group the slots already fall short of the target, so there is
+                // nothing left to trim.
+                if (i == available.Count) return;
+                var part = cumu / (available.Count - i);
+                var done = true;
+                for (var k = i; k < available.Count; k++)
+                {
+                    var s = available[k];
+                    s.Val = Math.Max(s.Min, part);
+                    if (DoubleUtil.AreClose(part, s.Val)) continue;
+                    target -= s.Val;
+                    done = false;
+                    available.RemoveAt(k);
+                    // Stepping back keeps the slot that moved into index k from being skipped.
+                    k--;
+                }
+                if (done) return;
             } while (available.Count > 0);
         }
     }
